The data folder override in `INMOST_ROOT` does not reliably identify one folder. If the default folder is given with a trailing separator, it is treated as a different root. `IsDefaultRoot` is then false and the single-instance name gets a suffix, so two instances can run on the same files. A relative override also moves whenever the process changes its current directory.

Any spelling of a folder that differs only in trailing separators, separator style or letter case should count as the same root and give the same key. A relative override should name one folder for the life of the process.

The override exists so that a process can work on another data folder, and two decisions hang on what it resolves to: whether this is the default root, and what the single-instance name is. Both are made by comparing or hashing path text. The comparison ignores letter case, so somebody has already accepted that one folder can be written in several ways, but case is the only variation covered.

The most ordinary variation is a trailing separator. `Path.GetFullPath` tidies a path in many ways but keeps a separator at the end, and `Root` returns its result untouched. Say the default is `C:\Users\a\AppData\Local\Inmost` and the override is the same text with a final backslash. `Root` comes back with the backslash, `string.Equals` sees one character too many, and `IsDefaultRoot` is false although the folder is the default one.

`InstanceNameFor` has the same flaw with a worse effect. For that override it returns `Inmost.Windows.SingleInstance.` followed by eight hex digits, while a process without an override gets the plain `Inmost.Windows.SingleInstance`. The application creates its mutex from this name at startup, so both processes believe they are first and both go on to use one history file and one words file. The application also starts its updater only under the default root, so the trailing backslash quietly turns that off as well.

The second problem is admitted in the comment inside the getter: a relative override resolves against the current directory, so one value can name different folders. That matters because `Root` is computed on every read. With the override `data` and a current directory of `C:\work`, the first read gives `C:\work\data`. If something later switches the directory to `C:\temp`, the next read gives `C:\temp\data`. The log path is held from its first read, whereas other paths are asked for again when needed, so one process could end up spread over two folders.

I treat these as one defect: the root has no stable identity. For the spelling half I want a single private function, `OneSpelling`, that turns the alternate separator into the main one and strips separators from the end. `Root` returns its result, a small `SameRoot` comparison applies it to both sides, and `RootKey` hashes its output. With the example above, `Root` loses the final backslash, `SameRoot` is true, and the instance name is the plain one.

Trimming only in `Root` would be shorter, but it would not be enough. `InstanceNameFor` and `RootKey` are public and take any string, so they have to agree about spellings without relying on where the argument came from. The equality test and the key also have to follow the same rule; otherwise two roots could count as equal in one place and still get different names in another. Sharing the function keeps them together.

I also consider running `Path.GetFullPath` inside `RootKey` and decide against it. The key would then depend on the current directory for relative text, and an empty string would throw where today it simply yields the offset basis, `811c9dc5`. A purely textual rule keeps the key a function of its argument alone. The price is that dot segments or doubled separators in the middle of a string passed directly are not folded; `Root` already has them resolved, because it goes through `GetFullPath` first.

Volume roots need care. `C:\` without its separator is `C:`, which means the current directory on that drive, so stripping blindly with `TrimEnd` would change the folder. `Path.TrimEndingDirectorySeparator` leaves a root alone, which is what I need, but it takes only one separator per call. I therefore repeat it until the length stops changing, so `C:\data\\` becomes `C:\data` and `C:\` stays as it is. On platforms where both separator constants are the forward slash, the replacement does nothing, and a backslash there remains an ordinary character in a name.

For the relative half I keep the current directory in a static field, `StartDirectory`, and pass it as the base to the two-argument `Path.GetFullPath`. Keeping the resolved `Root` itself would also stop the drift, but the getter would then ignore a variable set later in the same process, which it honours today and which tests probably use. Holding only the base leaves the variable live while fixing what a relative value means. The field is filled no later than the first time an override is resolved, and the application reads its history path from a static initialiser, so that is early in the process.

Fully qualified overrides do not use the base at all, so they resolve as before apart from the trimmed ending. One narrow form does shift: a value such as `D:data`, when the starting directory is on another drive, now lands at `D:\data` instead of following the current directory of drive D. That follows from having one fixed base, and it is steadier than the old reading. An invalid value still raises `ArgumentException` and still ends at `DefaultRoot`, since the same catch surrounds the call.

Existing keys matter too. For a path that already uses the main separator and has none at the end, `OneSpelling` returns the text unchanged, so the hash sees the same characters and the suffix is the same as today. Only spellings with a trailing or alternate separator get a new key, and that key is the one their tidy form already has. The algorithm, the uppercasing and the eight-digit format all stay.

Tests should pin the default root with one and with two trailing separators giving `DefaultInstanceName`, and a non-default folder giving one key with and without the ending. They should check that a volume root keeps its separator, that `RootKey` of an empty string is still `811c9dc5`, and that genuinely different folders still get different names. For the relative case, a test can set the variable to `data`, read `Root`, change the current directory, read again and expect the same path. On Windows, a forward-slash spelling should match the backslash one as well.

@@ -8,8 +8,16 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Inmost");
 
     /// <summary>
+    /// The current directory as this class first saw it. Relative overrides resolve against it, so
+    /// a later change of directory does not move the data folder.
+    /// </summary>
+    private static readonly string StartDirectory = Environment.CurrentDirectory;
+
+    /// <summary>
     /// The data folder; an environment variable overrides it for one process,
     /// falling back to the default when unset or not a valid path.
+    /// An override comes back as a full path without a trailing separator, unless it is a
+    /// volume root.
     /// </summary>
     public static string Root
     {
@@ -19,9 +27,10 @@
             if (string.IsNullOrWhiteSpace(supplied)) return DefaultRoot;
             try
             {
-                // A relative override resolves against the current directory, so the same value
-                // can name different folders.
-                return Path.GetFullPath(supplied);
+                // The variable is read on every call, so the base has to be fixed: with the live
+                // current directory a relative override could name different folders over time.
+                // GetFullPath keeps a trailing separator, which OneSpelling then takes off.
+                return OneSpelling(Path.GetFullPath(supplied, StartDirectory));
             }
             catch (ArgumentException)
             {
@@ -32,22 +41,30 @@
     }
 
     /// <summary>
-    /// Ignores case, so an override differing from the default only in letter case counts as the
-    /// default.
+    /// Compares folders, not spellings: an override differing from the default only in letter case,
+    /// separator style or trailing separators counts as the default.
     /// </summary>
-    public static bool IsDefaultRoot => string.Equals(Root, DefaultRoot, StringComparison.OrdinalIgnoreCase);
+    public static bool IsDefaultRoot => SameRoot(Root, DefaultRoot);
 
     /// <summary>The single-instance mutex and pipe name: shared under the default root, distinct per override root.</summary>
     public static string SingleInstanceName => InstanceNameFor(Root);
 
     /// <summary>
     /// Any root other than the default gets a suffix from its key, so instances with different data
-    /// folders do not share a mutex or pipe.
+    /// folders do not share a mutex or pipe. Spellings of one folder that <see cref="SameRoot"/>
+    /// accepts get one name, so instances on the same data folder do share them.
     /// </summary>
     public static string InstanceNameFor(string root) =>
-        string.Equals(root, DefaultRoot, StringComparison.OrdinalIgnoreCase)
+        SameRoot(root, DefaultRoot)
             ? DefaultInstanceName
             : DefaultInstanceName + "." + RootKey(root);
+
+    /// <summary>
+    /// Whether two roots name the same folder, ignoring letter case, separator style and trailing
+    /// separators. Roots that are equal here also have equal keys.
+    /// </summary>
+    private static bool SameRoot(string left, string right) =>
+        string.Equals(OneSpelling(left), OneSpelling(right), StringComparison.OrdinalIgnoreCase);
 
     public static string LogsDir => Path.Combine(Root, "logs");
 
@@ -113,16 +130,33 @@
     public const string DefaultInstanceName = "Inmost.Windows.SingleInstance";
 
     /// <summary>
-    /// FNV-1a 32, hex, over the root's path after uppercasing.
+    /// The root with the platform's main separator throughout and none at the end. Works on the
+    /// text alone: it does not resolve relative paths or dot segments.
+    /// </summary>
+    private static string OneSpelling(string root)
+    {
+        var path = root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        while (true)
+        {
+            // Takes off one separator at a time and leaves a volume root alone, because "C:"
+            // without its separator means the current directory on that drive.
+            var shorter = Path.TrimEndingDirectorySeparator(path);
+            if (shorter.Length == path.Length) return path;
+            path = shorter;
+        }
+    }
+
+    /// <summary>
+    /// FNV-1a 32, hex, over the root's path after unifying its separators and uppercasing.
     /// </summary>
     public static string RootKey(string root)
     {
         // The FNV-1a 32-bit offset basis and prime; the multiply wraps modulo 2^32 in the default
         // unchecked context.
         uint hash = 2166136261u;
-        // Uppercasing first gives paths that differ only in case the same key, in line with the
-        // case-insensitive comparison. The hash runs over UTF-16 code units, not bytes.
-        foreach (var ch in root.ToUpperInvariant())
+        // Unifying separators and uppercasing first gives every spelling that SameRoot treats as
+        // equal the same key. The hash runs over UTF-16 code units, not bytes.
+        foreach (var ch in OneSpelling(root).ToUpperInvariant())
         {
             hash = (hash ^ ch) * 16777619u;
         }
